The second text box in this composite control is always read-only, so a grid column that wants users to type a second value next to the code cannot offer that. Even if the box could be edited, the packed Text only carries the code and Label1, so whatever sits in the second box would be dropped when the value is read back. I want an opt-in setting, EditableTextBox2, that lets users type in the second box and makes the packed Text carry its content. Existing columns that never turn it on must see exactly today's behaviour.

Today renderControl sets textbox2.ReadOnly to true on every run, with no way to change it, and the comment over the second-trio layout says plainly that users cannot type in textbox2. The only ways content reaches textbox2 are the third µ-separated part of a value written through Text and direct access to the public textbox2 field. The Text getter returns only textbox1.Text plus "µ" plus Label1.Text, so the setter and getter are not symmetric: writing "12µBoltµx" fills all three parts, but reading it back gives "12µBolt". For a read-only display box that is tolerable. For a box the user types into, the content would be lost.

So the gap has two halves that belong to one feature: the box must be editable, and its content must come back through Text. Doing only the first would invite data loss, because the grid's editing control is a subclass of this control and its value handling is presumably built on Text. Doing only the second would change what every existing column reads, which I do not want.

I make it a public bool field next to With2LableButton, default false, because that is how this class exposes its other layout switches (With2LableButton, DisableTextBox1, AllowLeftEmpty). Like those, it takes effect on the next renderControl call, which is where ReadOnly is assigned. The assignment becomes textbox2.ReadOnly = !EditableTextBox2. The constructor calls renderControl while the field is still false, so a freshly built control still has a read-only second box.

For the getter I append "µ" plus textbox2.Text only when EditableTextBox2 and With2LableButton are both true. Requiring With2LableButton matters: if the second trio is hidden, textbox2 is invisible and a third part would only add noise to the value. I considered testing textbox2.Visible instead. However, Visible reads false whenever the parent is not shown, such as before the grid places the editing control, so the field is the reliable test. I also considered always appending the third part. That would change what OnButtonClick, OnButton2Click and the grid's value reading receive for every existing column, and the requirement is that the default stays the same.

Examples. With the setting off and Text set to "12µBoltµx", textbox2 shows "x" and Text reads "12µBolt", both today and afterwards. With the setting and With2LableButton on, the same input reads back as "12µBoltµx", and if the user then types "y" into textbox2 it reads "12µBoltµxy". If textbox2 is empty, the getter gives "12µBoltµ". The setter splits that into three parts, the last one empty, and sets textbox2 to "". The round trip holds, and the first two parts are exactly what they are today.

The button delegates receive this.Text, so an opted-in column gets the three-part string in OnButtonClick and OnButton2Click. Handlers that split on µ and read indexes 0 and 1 see no difference. I amend the button2_Click summary, which says it reports the same packed Text as button1, to note that this Text now carries textbox2's content as its third part. Text2Change is already raised from textbox2's TextChanged and wired inside the With2LableButton block, so typing in the box reaches listeners without further work.

The plus shortcut deserves a thought. ProcessCmdKey clicks button2 when button2 is enabled and textbox2 has focus, and returns true, so a plus sign cannot be typed into textbox2 while button2 is enabled. For a read-only box that never mattered. For an editable one it now means the same thing it means for the code box: plus inserts via the button instead of typing. That is consistent with how textbox1 already behaves, so I keep the logic and only extend the summary to say it applies to an editable textbox2 as well.

Comments made false must be mended. The layout comment saying users cannot type in textbox2 becomes conditional on the setting. The ProcessCmdKey and button2_Click summaries are mentioned above. The Text summary gains a sentence about the third part in the getter. The constructor summary still holds, because the field is false when it runs.

One edge case remains, and it does not get worse. A Label1 text containing µ would already shift the parts today. With the third part appended, it would push textbox2's content into a fourth part, which the setter ignores. This is the same kind of fragility the format already has, and I leave it alone rather than change the stored format.

A test should pin down several cases. Text is still "12µBolt" after setting "12µBoltµx" with the setting off. It reads "12µBoltµx" with the setting and With2LableButton on, and "12µBolt" with the setting on but With2LableButton off. textbox2.ReadOnly follows the setting after renderControl. The value passed to OnButton2Click includes the typed second text.

@@ -87,7 +87,8 @@
         }
         /// <summary>
         /// Reports the same packed Text as button1 does, not textbox2's content alone, then
-        /// refocuses textbox2.
+        /// refocuses textbox2. With EditableTextBox2 and the second trio shown, that packed Text
+        /// carries textbox2's content as its third part.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -100,8 +101,9 @@
         /// For key messages WParam carries the key code, so both the keypad plus and the
         /// main-keyboard plus work as a shortcut. Button1 is tried first, when it is enabled and
         /// the code box has focus or it has focus itself; then the same test runs for button2.
-        /// Returning true consumes the key, so no plus sign reaches the text box; any other key, or
-        /// a plus that matches neither test, goes to the base handling.
+        /// Returning true consumes the key, so no plus sign reaches the text box, an editable
+        /// textbox2 included; any other key, or a plus that matches neither test, goes to the base
+        /// handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -140,7 +142,8 @@
         }
         /// <summary>
         /// Hides Control.Text. The getter joins the code box and Label1, e.g. "12" and "Bolt" give
-        /// "12µBolt". The setter splits on µ and sends part 0 to the code box, part 1 to Label1 and
+        /// "12µBolt"; with EditableTextBox2 and With2LableButton both on it also appends textbox2,
+        /// e.g. "12µBoltµx". The setter splits on µ and sends part 0 to the code box, part 1 to Label1 and
         /// part 2 to textbox2, with missing parts left empty: "12µBoltµx" fills all three, and null
         /// clears them all.
         /// </summary>
@@ -149,7 +152,12 @@
         {
             get
             {
-                return textbox1.Text + "µ" + Label1.Text;
+                string packed = textbox1.Text + "µ" + Label1.Text;
+                // An editable second box is part of the value, so its content is appended as
+                // part 2, where the setter reads it back.
+                if (EditableTextBox2 && With2LableButton)
+                    packed += "µ" + textbox2.Text;
+                return packed;
             }
             set
             {
@@ -234,6 +242,13 @@
         string txt = "";
         public bool With2LableButton = false;
         /// <summary>
+        /// Off by default, which keeps textbox2 read-only and Text in its two-part form. When on,
+        /// the next renderControl call lets users type in textbox2, and while With2LableButton is
+        /// also on, Text appends textbox2's content as a third part, e.g. "12µBoltµx", so a value
+        /// written through Text comes back whole.
+        /// </summary>
+        public bool EditableTextBox2 = false;
+        /// <summary>
         /// Can run many times: the text box handlers are removed before being added, so repeated
         /// runs still raise TextChange or Text2Change once per change. Showing the second trio also
         /// reserves 130 pixels for it.
@@ -244,7 +259,8 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.Label2);
             this.textbox2.Visible = this.button2.Visible = this.Label2.Visible = With2LableButton;
-            textbox2.ReadOnly = true;
+            // The second box stays read-only unless EditableTextBox2 asks for typing in it.
+            textbox2.ReadOnly = !EditableTextBox2;
             button2.Dock = DockStyle.Left;
             textbox1.Dock = DockStyle.Left;
             textbox1.BorderStyle = BorderStyle.None;
@@ -296,8 +312,8 @@
             Label1.TextChanged += Label1_TextChanged;
 
             // Lays out the second trio: textbox2 starts after button1 and is docked left beside
-            // button2, which takes button1's width; textbox2 is read-only, so users cannot type in
-            // it.
+            // button2, which takes button1's width; textbox2 is read-only unless EditableTextBox2
+            // is set, so by default users cannot type in it.
             if (With2LableButton)
             {
                 this.textbox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
